The plane locks the cursor again on every frame it is flown, so there is no way to get the cursor back while playing. Escape does nothing useful in a build and is undone at once in the editor. Pausing leaves the cursor locked, so a pause menu cannot be clicked. Disabling or destroying the plane also leaves the cursor locked. Escape should free the cursor and put flight input on hold until the player clicks back in, and that click should not fire. Pausing should free the cursor until the game resumes. Normal flying and firing must stay exactly as they are.

Right now Update runs its cooling and reload countdown first. It then returns early when `_cameraControl` is false or `Time.timeScale <= 0f`. Otherwise it sets `Screen.lockCursor = true` and reads W, S, A, D, the mouse axes and the left button. The lock is not a one-time call. It is repeated every frame the player flies, and nothing in the class ever sets it back to false. That single line causes the whole problem.

Three situations follow from it. If the player presses Escape in the editor, Unity releases the cursor, but the next Update locks it again, so the release barely shows. In a build Escape has no effect at all. If a pause sets `Time.timeScale` to zero, the method returns before the lock line, but the cursor stays locked from the last frame of flight. Whatever pause screen exists cannot be clicked. If the plane's component is disabled or its object destroyed, the cursor stays locked for the rest of the session, because nothing else in this class touches it.

What I want is a small, explicit cursor state owned by the plane. A new private flag, `_cursorFree`, records that the player asked for the cursor with Escape. While it is set, Update keeps the cursor unlocked and returns before any flight input. That way moving the free mouse across the screen does not turn the plane, and clicks on other windows do not fire. The plane keeps flying straight at its current `MovingSpeed`, because FixedUpdate is not touched. The next left-button press clears the flag, locks the cursor and lets that frame's input through.

That press must not shoot, or taking back control would also spend a bullet and add `HeatPerShot` to `Peregrev`. A second flag, `_waitForFireRelease`, is raised together with the relock. The fire condition gains `!_waitForFireRelease`. The flag drops as soon as `Input.GetMouseButton(0)` reads false, so the next press fires normally.

I considered caching the lock state and only writing `Screen.lockCursor` when it changes. I chose not to. Writing it every frame is what the code does today, and it is what relocks the cursor after the window loses and regains focus. A cache would believe the cursor is still locked after an outside release and never fix it. So the new code keeps the per-frame assignment: true while flying, false while free or paused. I also avoid reading `Screen.lockCursor` back to detect outside releases. The value reported there depends on platform and focus, and trusting it could put input on hold when the player never asked for that.

For the pause I split the old combined condition. The `Time.timeScale <= 0f` check now comes first, sets the cursor unlocked, and returns. It does not set `_cursorFree`, so when time runs again the next Update finds the cursor not free and locks it without needing a click. That matches how a pause normally feels. The `!_cameraControl` check follows as its own early return, with the same effect as before. During a cinematic the class still ignores input and still leaves the cursor as it was, so `SetCameraControl` and its comment stay correct. The one difference there is that a pause in the middle of a cinematic now also frees the cursor, which the task asks for.

For the destroyed or disabled plane, an `OnDisable` method sets `Screen.lockCursor = false`. It also clears `_waitForFireRelease`, so a plane that is enabled again does not start with a blocked trigger. Re-enabling needs nothing more, because the next Update locks the cursor again unless `_cursorFree` is still set.

One ordering case needs thought. A pause menu elsewhere might also react to Escape. If its Update runs before this one, `Time.timeScale` is already zero when the plane checks. The pause branch wins, `_cursorFree` stays false, and resuming relocks at once. If the plane runs first, it sets `_cursorFree` on that same press, and after resuming the player has to click once. That costs one harmless click, and the click still does not fire, so I accept the dependence on script order. Probably no pause script exists yet in this program anyway. Escape is read with `Input.GetKeyDown("escape")`, keeping the string-name style of the W/S/A/D checks, and the resume click with `Input.GetMouseButtonDown(0)`.

Take a player flying at `MovingSpeed` 3 who presses Escape. Today the editor releases the cursor for a moment, the next frame locks it again, and W still accelerates. With the new code the cursor stays unlocked and W, S, A, D and the mouse do nothing. `MovingSpeed` stays 3 and the plane keeps moving 3/16 units per physics step. `Peregrev` keeps cooling, because cooling runs before every early return. Then the player clicks. On that frame the cursor locks, the mouse axes turn the plane, and `GetMouseButton(0)` is true while `_waitForFireRelease` is also true, so `Shoot` is not called and no `Bullet(Clone)` appears. On a later frame the button is up, the flag clears, and the next press fires from the next barrel in turn as usual.

A second case is a pause with `Time.timeScale` set to 0. Today the cursor stays locked and the method returns. Now it is set unlocked every paused frame. When the scale goes back to 1, the first Update locks it again and input resumes on that same frame.

Existing callers are unaffected. Setup code only assigns `Bullet` and `ShootPositions`. The flight tests hold the left button from the first frame and expect `Peregrev` to be 0.1 after one shot. Since `_waitForFireRelease` starts false and is set only by a resume click, that first shot still happens. The speed checks reaching 5, 6 and 1, the cooling to 0.5, and the cinematic checks of 3 and 3.4 never involve Escape or a pause, so they read the same values.

New tests should pin down three things. After Escape, holding W leaves `MovingSpeed` unchanged. The click that resumes spawns no bullet and adds no heat, while a second press does both. A zero time scale leaves the cursor unlocked, and restoring it locks the cursor without a click. I also update the class summary so it describes when the cursor is locked.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The player's plane: the mouse turns it, W and S change its speed, A and D roll it, and the left
-/// mouse button fires until the gun overheats. Sits on the object named Player, whose child carries
-/// the camera.
+/// mouse button fires until the gun overheats. The cursor stays locked while the player flies;
+/// Escape frees it and holds the controls until the next click, and a pause frees it until the game
+/// goes on. Sits on the object named Player, whose child carries the camera.
 /// </summary>
 public class player_Controls : MonoBehaviour
 {
@@ -27,6 +28,11 @@
 	float _reloadTimer = 0;
 	bool _overheated;
 	bool _cameraControl = true;
+
+	// Set by Escape: the cursor is free and flight input waits for a click.
+	bool _cursorFree;
+	// Set by the click that takes the cursor back, so that click does not fire.
+	bool _waitForFireRelease;
 
 	Transform _t;
 	Transform _camera;
@@ -55,8 +61,32 @@
 			_reloadTimer -= Time.deltaTime;
 		}
 
-		if (!_cameraControl || Time.timeScale <= 0f)
+		if (Time.timeScale <= 0f)
 		{
+			// A pause menu needs the cursor; it is locked again once the game goes on.
+			Screen.lockCursor = false;
+			return;
+		}
+		if (!_cameraControl)
+		{
+			return;
+		}
+
+		// Escape frees the cursor; the controls wait until a click takes it back.
+		if (_cursorFree)
+		{
+			if (!Input.GetMouseButtonDown(0))
+			{
+				Screen.lockCursor = false;
+				return;
+			}
+			_cursorFree = false;
+			_waitForFireRelease = true;
+		}
+		else if (Input.GetKeyDown("escape"))
+		{
+			_cursorFree = true;
+			Screen.lockCursor = false;
 			return;
 		}
 		Screen.lockCursor = true;
@@ -82,7 +112,12 @@
 		// Moving the mouse up lifts the nose; moving it right turns right.
 		_t.Rotate(-Input.GetAxis("Mouse Y") * RotationSpeed * Time.deltaTime, Input.GetAxis("Mouse X") * RotationSpeed * Time.deltaTime, roll * Time.deltaTime);
 
-		if (Input.GetMouseButton(0) && !_overheated && _reloadTimer <= 0f && Bullet != null)
+		// The click that took the cursor back fires nothing until the button is let go.
+		if (!Input.GetMouseButton(0))
+		{
+			_waitForFireRelease = false;
+		}
+		if (Input.GetMouseButton(0) && !_waitForFireRelease && !_overheated && _reloadTimer <= 0f && Bullet != null)
 		{
 			Shoot();
 		}
@@ -91,6 +126,12 @@
 	void FixedUpdate () {
 		// Flies forward as npc_default.Move does, MovingSpeed/16 units each physics step.
 		_t.position += _t.forward/16 * MovingSpeed;
+	}
+
+	void OnDisable () {
+		// A disabled or destroyed plane must not leave the cursor locked.
+		Screen.lockCursor = false;
+		_waitForFireRelease = false;
 	}
 
 	void Shoot()
